The drive detail status reply spells out the same logic twice, once for pan and once for tilt. The high-byte-first packing and unpacking of the 32-bit status words is written separately for each axis, and so is the choice of status type from the servo drive type. A correction or a new drive type applied to one axis can easily miss the other, and the two would then disagree silently. Each of these rules should be stated once and serve both axes. Callers must see no difference: same members, same values, same byte layout, same status types.

This class does two jobs, and each of them is written out once per axis. The first is turning four bytes of Data into a 32-bit word and back. The second is wrapping that word in a status type that depends on the servo drive type. In both cases the pan and tilt versions differ only in which index constant or which property they mention. Everything else, down to the shift amounts and the order of the branches, is repeated.

The packing is the clearest case. The pan getter combines the bytes at indexOfPanDriveDetailStatus plus 0 to 3 with shifts of 24, 16, 8 and none, and the tilt getter does the same from indexOfTiltDriveDetailStatus. The setters mirror that with 0x18, 0x10, 8 and 0. So the byte order of a status word is stated four times, in two notations, and only the pan side carries a comment explaining it. Somebody reading the tilt side has to compare it by eye to be sure it follows the same rule.

The selection by drive type is the more likely place for trouble. GetPanDriveDetailStatus and GetTiltDriveDetailStatus each test for the same two drive types and fall back to the plain DriveDetailStatusType. If a third drive type with its own status type arrives, both chains need a new branch. Forgetting one compiles without complaint, because the fallback is a perfectly valid result, and one axis then quietly reports the generic type while the other reports the specific one.

I want one reader, one writer and one selector, all private. GetStatusWord takes the index of the first byte and returns the word. SetStatusWord takes that index and a value and stores the four bytes. CreateDriveDetailStatus takes the drive type and a word and returns the right status object. The axis-specific members then only say which word they mean, which is the one thing that really differs between them.

An obvious alternative is to have the tilt method call the pan method, or to merge both into one method with an axis argument. The first does not work, since the pan method reads the pan word itself. The second would alter what callers use: the device code calls GetPanDriveDetailStatus and GetTiltDriveDetailStatus separately, passing its servo drive type to each. Those two names are useful as they are, so I keep them and share only what lies beneath.

I also considered BitConverter from the standard library. It follows the byte order of the machine, so on a little-endian host it would need the four bytes reversed first, and that needs a temporary array or a check for endianness. The explicit shifts state the high-byte-first rule directly and do not depend on the host. Keeping them in a single place is simpler than hiding them behind a conversion that then has to be corrected.

A worked example for reading: suppose the four pan bytes are 0x12, 0x34, 0x56 and 0x78. The present getter yields 0x12345678. GetStatusWord, given indexOfPanDriveDetailStatus, shifts the same bytes by the same amounts and yields 0x12345678 too. With bytes 0x00, 0x01, 0x02 and 0x03 both give 0x00010203, or 66051, which is the example in the existing comment. That comment moves to the shared reader, where it covers both axes.

For writing, take a tilt value of 0x80000001. The present setter stores 0x80, 0x00, 0x00 and 0x01 from the tilt index onwards. SetStatusWord stores exactly those bytes, because 24 and 16 are just 0x18 and 0x10 in decimal, and the present shift by zero does nothing, so a plain cast of the value to byte is enough. I choose decimal so that the writer reads as the inverse of the reader.

The top bit deserves care when the casts are tidied. A C# byte promotes to int before a shift, so a leading byte of 0x80 moved up by 24 would land in the sign bit of an int. The present code avoids that by converting each byte to uint before shifting. The shared reader keeps that conversion on every byte and drops only the redundant outer one. A word such as 0x80000001 therefore still comes back as a large unsigned number.

Two side effects stay where they are. Each setter calls UpdateDebugMessage after all four bytes are written, and I leave that call in the setters so that SetStatusWord does nothing but store bytes. Likewise the trace line in each Get method remains in that method, with its own method string, so the trace still says which axis was asked for. The selector adds no trace of its own, which keeps the output identical.

In the selection, every path today reads the axis word exactly once, in whichever branch is taken. After the change the word is read once as an argument, before the drive type is compared. The order differs slightly, but neither the comparison nor the read affects the other, so the result is the same object type around the same value. The selector can be static since it depends only on its arguments. The base class probably has no members with these three helper names, though that is worth confirming when building.

Tests should fix the behaviour for both axes. I would set distinct pan and tilt words, including one with the top bit set, and check the individual bytes in Data as well as the values read back, so that a swapped index cannot pass unnoticed. For the selector, each axis should be asked with both specific drive types and with any other one, checking the exact returned type every time. Those checks should hold equally before and after the change, since nothing visible to a caller is meant to move.

@@ -25,24 +25,12 @@
         {
             get
             {
-                // Assembles the word with the first byte most significant. For example, bytes 0x00
-                // 0x01 0x02 0x03 give 0x00010203, which is 66051.
-                return (
-                        (uint)((uint)(Data[indexOfPanDriveDetailStatus + 0]) << 24) |
-                        (uint)((uint)(Data[indexOfPanDriveDetailStatus + 1]) << 16) |
-                        (uint)((uint)(Data[indexOfPanDriveDetailStatus + 2]) << 8) |
-                        (uint)((uint)(Data[indexOfPanDriveDetailStatus + 3]))
-                       );
+                return GetStatusWord(indexOfPanDriveDetailStatus);
             }
 
             set
             {
-                // Splits the word back out high byte first. Each cast to byte keeps the low eight
-                // bits left after the shift.
-                Data[indexOfPanDriveDetailStatus + 0] = (byte)(value >> 0x18);
-                Data[indexOfPanDriveDetailStatus + 1] = (byte)(value >> 0x10);
-                Data[indexOfPanDriveDetailStatus + 2] = (byte)(value >> 8);
-                Data[indexOfPanDriveDetailStatus + 3] = (byte)(value >> 0);
+                SetStatusWord(indexOfPanDriveDetailStatus, value);
 
                 this.UpdateDebugMessage();
             }
@@ -52,20 +40,12 @@
         {
             get
             {
-                return (
-                        (uint)((uint)(Data[indexOfTiltDriveDetailStatus + 0]) << 24) |
-                        (uint)((uint)(Data[indexOfTiltDriveDetailStatus + 1]) << 16) |
-                        (uint)((uint)(Data[indexOfTiltDriveDetailStatus + 2]) << 8) |
-                        (uint)((uint)(Data[indexOfTiltDriveDetailStatus + 3]))
-                       );
+                return GetStatusWord(indexOfTiltDriveDetailStatus);
             }
 
             set
             {
-                Data[indexOfTiltDriveDetailStatus + 0] = (byte)(value >> 0x18);
-                Data[indexOfTiltDriveDetailStatus + 1] = (byte)(value >> 0x10);
-                Data[indexOfTiltDriveDetailStatus + 2] = (byte)(value >> 8);
-                Data[indexOfTiltDriveDetailStatus + 3] = (byte)(value >> 0);
+                SetStatusWord(indexOfTiltDriveDetailStatus, value);
 
                 this.UpdateDebugMessage();
             }
@@ -102,15 +82,7 @@
             string method = @"::GetPanDriveDetailStatus";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, DATA_LENGTH, className + method);
 
-            if (panTiltServoDriveType == PanTiltLibrary.Devices.PanTiltServoDriveType.Clearpath_SC)
-            {
-                return new ClearPathDriveDetailStatusType(this.PanDriveDetailStatus);
-            }
-            else if (panTiltServoDriveType == PanTiltLibrary.Devices.PanTiltServoDriveType.Amc)
-            {
-                return new AmcDriveDetailStatusType(this.PanDriveDetailStatus);
-            }
-            return new DriveDetailStatusType(this.PanDriveDetailStatus);
+            return CreateDriveDetailStatus(panTiltServoDriveType, this.PanDriveDetailStatus);
         }
 
         /// <summary>
@@ -121,15 +93,40 @@
             string method = @"::GetTiltDriveDetailStatus";
             CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, DATA_LENGTH, className + method);
 
+            return CreateDriveDetailStatus(panTiltServoDriveType, this.TiltDriveDetailStatus);
+        }
+
+        private uint GetStatusWord(int index)
+        {
+            // Assembles the word with the first byte most significant. For example, bytes 0x00
+            // 0x01 0x02 0x03 give 0x00010203, which is 66051.
+            return ((uint)(Data[index + 0]) << 24) |
+                   ((uint)(Data[index + 1]) << 16) |
+                   ((uint)(Data[index + 2]) << 8) |
+                   (uint)(Data[index + 3]);
+        }
+
+        private void SetStatusWord(int index, uint value)
+        {
+            // Splits the word back out high byte first. Each cast to byte keeps the low eight
+            // bits left after the shift.
+            Data[index + 0] = (byte)(value >> 24);
+            Data[index + 1] = (byte)(value >> 16);
+            Data[index + 2] = (byte)(value >> 8);
+            Data[index + 3] = (byte)(value);
+        }
+
+        private static DriveDetailStatusType CreateDriveDetailStatus(PanTiltLibrary.Devices.PanTiltServoDriveType panTiltServoDriveType, uint statusWord)
+        {
             if (panTiltServoDriveType == PanTiltLibrary.Devices.PanTiltServoDriveType.Clearpath_SC)
             {
-                return new ClearPathDriveDetailStatusType(this.TiltDriveDetailStatus);
+                return new ClearPathDriveDetailStatusType(statusWord);
             }
             else if (panTiltServoDriveType == PanTiltLibrary.Devices.PanTiltServoDriveType.Amc)
             {
-                return new AmcDriveDetailStatusType(this.TiltDriveDetailStatus);
+                return new AmcDriveDetailStatusType(statusWord);
             }
-            return new DriveDetailStatusType(this.TiltDriveDetailStatus);
+            return new DriveDetailStatusType(statusWord);
         }
     }
 }
